The faction screen judges what is allowed in different ways. Faction buttons are locked once when the screen awakes and trusted afterwards, while the random choice reads the settings on each press. If the room allows no faction, random or automatic choice still reports one. If FactionInfoList is unassigned, all buttons stay open but random always reports the same default value.

The screen should never report a faction the current settings forbid. A refused faction button should become locked, random should be locked at start and stay silent when nothing is allowed, and without FactionInfoList random should draw from all three factions.

The screen has one job: turn a press into a faction that the match of the active room accepts. I count three places that decide what is acceptable. _lockFactions decides it when the controller awakes, _fillValidChoices decides it on each random press, and the three faction handlers do not decide it at all. They raise OnFactionChosen with their constant and rely on the lock having been right.

That reliance holds only while the settings stay as they were at awake. Suppose Human and Demon are allowed when _lockFactions runs, so only the Undead button is disabled, and the settings then change to Demon only. A press on the Human button today goes straight to OnFactionChosen(Faction.Human). A random press at the same moment refills the buffer, finds one valid entry and reports Demon. Two buttons on one screen disagree about the same room. Whether settings really change while this screen is open still has to be checked, but the random path already rereads them on every press, so the file is half prepared for it.

The second problem needs no change of settings. If no faction is allowed, _fillValidChoices leaves m_numValidChoices at 0. Random.Range(0, 0) returns 0, because equal bounds give the lower one, and the code then reads m_validChoices[0]. On a first fill that slot holds the default value of Faction. After an earlier fill it holds whatever was left there, which the comment on the buffer openly warns about. Either way OnFactionChosen reports a faction the settings reject, and the screen looks as if it worked.

The third problem has the same symptom from another cause. Both _lockFactions and _fillValidChoices do their work only when FactionInfoList is assigned, though neither reads anything from it. When it is unassigned, the lock pass is skipped and every faction button stays open, which amounts to saying that everything is allowed. The fill is skipped too, which amounts to saying that nothing is allowed. The random choice therefore always lands on slot 0 with a count of 0 and returns the same default value each time.

All three come from the rule being written out separately, so I want one predicate that answers whether a faction is allowed, used by the lock, the fill and the presses. It is _isFactionAllowed: true when FactionInfoList is unassigned, otherwise whatever MatchSettings.IsUserFactionEnabled says. That reading of an unassigned list matches what the faction buttons do today, and it is the random path that moves to agree with them.

I consider dropping the FactionInfoList condition altogether, since the list is not really consulted. That is riskier than it looks. The condition is also what keeps ActiveRoomState.Instance from being touched when the list is unassigned. The start-up code in Arena creates this controller with Add<ChooseFactionController>("ChooseFaction", prefabs) and hands it to the GameManager as a prefab, probably before any room exists and probably without the list. Reading the room state there could fail at awake. With the short-circuit in the predicate, that case still never reads it.

The faction order is also written twice, once in each method. I move it into a single static array, SelectableFactions, with Human, Undead and Demon in the same order as now. The lock pairs its button array with it by index, as it already does with its local array. The fill walks the same array, so for Human and Demon allowed the buffer still gets Human in slot 0 and Demon in slot 1, with a count of 2, and the example in its comment remains true.

For the presses I route the three handlers through _chooseFaction, which takes the faction and the button that stands for it. If the faction is no longer allowed, the button is disabled with the same UIUtil.DisableSelectable call the lock uses, and nothing is raised. Otherwise the event fires as before, with the same check for subscribers. In the example above, the Human press now locks the Human button and reports nothing, while a Demon press still reports Demon.

Refusing silently and leaving the button live would be a poor answer, because the user would keep clicking something that does nothing. Locking it at that point tells them why. I do not rerun the whole lock pass from a press. It would call DisableSelectable again on buttons that are already disabled, and I would have to check first that a repeat is harmless. Disabling only the pressed button avoids the question.

For the random path, a count of 0 now ends the press before any index is computed. With at least one valid choice the draw is the same: Random.Range over 0 to m_numValidChoices, upper bound excluded, so two choices still give index 0 or 1. The result then goes through _chooseFaction as well. The second look at the settings is redundant right after a fill, but it keeps a single exit where the event is raised, and that is worth more than one saved call.

When nothing is allowed at awake, the random button should not invite a press either. So _lockFactions fills the choices after locking the faction buttons and disables RandomButton if the count is 0. I guard that against an unassigned RandomButton, because buttons on this controller are optional, as the wiring in Awake shows for HumanButton. An unassigned FactionInfoList gives a count of 3, so the random button stays open there.

The automatic press deserves a thought, since InitAutoPress takes the same random path. When no faction is allowed it now raises nothing, where before it raised a wrong value. If something waits for that event to move on, it will probably keep waiting. I still think that is right: a room without a permitted faction is a configuration error, and joining it with a forbidden faction only hides it. The summary on InitAutoPress should state this, so that whoever sets up such a room is warned.

One limit remains on purpose. Nothing re-enables a button, so a faction that becomes allowed after awake stays locked on its own button, though random may draw it. Undoing DisableSelectable properly depends on what it changes, which I would have to look up, and the errors I care about here are forbidden factions getting out, not permitted ones being hard to reach. The comment on _lockFactions keeps saying so.

Tests should pin the outcomes by subscribing to OnFactionChosen. With only Human and Demon allowed, many random presses give only those two. With none allowed, a random press and an automatic press raise nothing and the random button is disabled after awake. With the list unassigned, awake succeeds without a room state and repeated random presses stay within Human, Undead and Demon. Finally, with Human allowed at awake and then forbidden, pressing Human raises nothing and disables that button, and pressing Demon still reports Demon.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick a faction for the active room's match and raises OnFactionChosen with the
  * result. On Awake it disables the buttons of factions that the MatchSettings of ActiveRoomState
- * do not allow, then wires each assigned button to a handler. The random button rebuilds the list
- * of allowed factions on every press and picks one of them uniformly, so it follows the same
- * settings as the locked buttons. InitAutoPress hooks that random choice to an
- * AutoPressController.
+ * do not allow, then wires each assigned button to a handler. Every press is checked against the
+ * current settings again: a faction button reports its faction only while that faction is allowed,
+ * and the random button picks uniformly among the allowed ones, or does nothing when there are
+ * none. InitAutoPress hooks that random choice to an AutoPressController.
  */
 using RALRENOR.GameStates;
 using UnityEngine.UI;
@@ -24,6 +24,11 @@
         public UIData UIData;
 
         /// <summary>
+        /// Every faction this screen offers, in the order in which buttons are paired with them.
+        /// </summary>
+        private static readonly Faction[] SelectableFactions = new Faction[] { Faction.Human, Faction.Undead, Faction.Demon };
+
+        /// <summary>
         /// Scratch buffer filled by _fillValidChoices. Only the first m_numValidChoices entries are
         /// current; any entries beyond that count are left over from an earlier fill.
         /// </summary>
@@ -36,8 +41,8 @@
         {
             base.Awake();
 
-            // Runs before the listeners are attached and reads ActiveRoomState.Instance, so that
-            // state must already exist when this controller awakes.
+            // Runs before the listeners are attached. With a FactionInfoList assigned it reads
+            // ActiveRoomState.Instance, so that state must then exist when this controller awakes.
             _lockFactions();
 
             if (HumanButton != null)
@@ -63,7 +68,8 @@
 
         /// <summary>
         /// Requires an AutoPressController on the same GameObject. An automatic press then takes
-        /// the same filtered random path as the random button.
+        /// the same filtered random path as the random button, so it raises nothing when no faction
+        /// is allowed.
         /// </summary>
         public AutoPressController InitAutoPress()
         {
@@ -74,28 +80,27 @@
         }
 
         /// <summary>
-        /// Factions and buttons are paired by index in the order Human, Undead, Demon. The button
-        /// of a disabled faction is made non-selectable, and nothing here re-enables a button. The
-        /// whole pass is skipped when FactionInfoList is unassigned, even though the loop does not
-        /// read it.
+        /// Buttons are paired by index with SelectableFactions. The button of a faction that is not
+        /// allowed is made non-selectable, and so is the random button when no faction is left to
+        /// draw. Nothing here re-enables a button.
         /// </summary>
         private void _lockFactions()
         {
-            if (FactionInfoList != null)
+            Button[] factionButtons = new Button[] { HumanButton, UndeadButton, DemonButton };
+
+            for (int i = 0; i < SelectableFactions.Length; ++i)
             {
-                Faction[] factions = new Faction[] { Faction.Human, Faction.Undead, Faction.Demon };
-                Button[] factionButtons = new Button[] { HumanButton, UndeadButton, DemonButton };
+                if (!_isFactionAllowed(SelectableFactions[i]))
+                {
+                    UIUtil.DisableSelectable(factionButtons[i]);
+                }
+            }
 
-                for (int i = 0; i < factions.Length; ++i)
-                {
-                    Button button = factionButtons[i];
-                    bool enable = ActiveRoomState.Instance.MatchSettings.IsUserFactionEnabled(factions[i]);
+            _fillValidChoices();
 
-                    if (!enable)
-                    {
-                        UIUtil.DisableSelectable(button);
-                    }
-                }
+            if (m_numValidChoices == 0 && RandomButton != null)
+            {
+                UIUtil.DisableSelectable(RandomButton);
             }
         }
 
@@ -108,20 +113,24 @@
         {
             m_numValidChoices = 0;
 
-            if (FactionInfoList != null)
+            for (int i = 0; i < SelectableFactions.Length; ++i)
             {
-                Faction[] factions = new Faction[] { Faction.Human, Faction.Undead, Faction.Demon };
-                for (int i = 0; i < factions.Length; ++i)
+                if (_isFactionAllowed(SelectableFactions[i]))
                 {
-                    bool enable = ActiveRoomState.Instance.MatchSettings.IsUserFactionEnabled(factions[i]);
-
-                    if (enable)
-                    {
-                        m_validChoices[m_numValidChoices] = factions[i];
-                        ++m_numValidChoices;
-                    }
+                    m_validChoices[m_numValidChoices] = SelectableFactions[i];
+                    ++m_numValidChoices;
                 }
             }
+        }
+
+        /// <summary>
+        /// The one rule behind the locks, the presses and the random choice. Without a
+        /// FactionInfoList every faction is allowed and ActiveRoomState is not read.
+        /// </summary>
+        private bool _isFactionAllowed(Faction faction)
+        {
+            return FactionInfoList == null
+                || ActiveRoomState.Instance.MatchSettings.IsUserFactionEnabled(faction);
         }
 
         protected override void _onShown()
@@ -136,40 +145,52 @@
 
         private void _humanChosen()
         {
-            if (OnFactionChosen != null)
-            {
-                OnFactionChosen(Faction.Human);
-            }
+            _chooseFaction(Faction.Human, HumanButton);
         }
 
         private void _undeadChosen()
         {
-            if (OnFactionChosen != null)
-            {
-                OnFactionChosen(Faction.Undead);
-            }
+            _chooseFaction(Faction.Undead, UndeadButton);
         }
 
         private void _demonChosen()
         {
-            if (OnFactionChosen != null)
-            {
-                OnFactionChosen(Faction.Demon);
-            }
+            _chooseFaction(Faction.Demon, DemonButton);
         }
 
         private void _randomPressed()
         {
             // Choose a random valid faction.
             _fillValidChoices();
+
+            // With no valid choice the buffer holds nothing current, so there is nothing to report.
+            if (m_numValidChoices == 0)
+            {
+                return;
+            }
+
             // Random.Range with int arguments excludes the upper bound, so the index runs from 0
             // to m_numValidChoices - 1. With 2 valid choices it returns 0 or 1.
             Faction randomFaction = m_validChoices[Random.Range(0, m_numValidChoices)];
 
-            // Trigger our highest level OnFactionChose event.
+            _chooseFaction(randomFaction, RandomButton);
+        }
+
+        /// <summary>
+        /// The only place that raises OnFactionChosen. If the settings no longer allow the faction,
+        /// the pressed button is locked and nothing is raised.
+        /// </summary>
+        private void _chooseFaction(Faction faction, Button pressedButton)
+        {
+            if (!_isFactionAllowed(faction))
+            {
+                UIUtil.DisableSelectable(pressedButton);
+                return;
+            }
+
             if (OnFactionChosen != null)
             {
-                OnFactionChosen(randomFaction);
+                OnFactionChosen(faction);
             }
         }
     }
